The egg-select screen controller repeats itself in several places. CastRay compares the hit tag against six hard-coded strings in an if/else chain. ActiveGameExitControl scales the popup text and both buttons with three near-identical lines in each branch. The select-text pulse tween is written out twice, and ClickStart re-implements the fade-to-opaque that FadeControl already does. Start also hides the back button a second time for no reason.

I would like this simplified so that each of these behaviours is defined once. Adding an egg or tweaking a tween should then mean touching one place. Nothing the player sees should change.

The controller has grown by copy and paste, and the clearest case is CastRay. After a Physics2D raycast hits a collider, it checks `hit.collider.tag` against six literal strings, "Title0EggRed" through "Title5EggBlack". Each branch calls ClickEgg with a different constant index and true. The only thing that varies between branches is the pair of tag and index. The comment there already says the real invariant: the tags map to indices 0 to 5 and must line up with eggList and eggImageList. That invariant is a table, and it reads better as an array whose position is the index.

I plan to put the tags in a static readonly string array next to eggList, in the same order, and move the ordering warning onto that field. CastRay then loops over the array and calls ClickEgg(i, true) on the first match, then breaks. I keep `tag.Equals` for the comparison, as the chain does, so matching stays the same exact ordinal comparison. I considered System.Array.IndexOf. It would work, but the file does not import the System namespace, and a plain for loop with Equals fits the rest of the code.

Here is an example. A collider tagged "Title3EggGreen" today fails three comparisons and then calls ClickEgg(3, true). With the table, the loop reaches i = 3 and makes the same call. A collider with any other tag, or a hit on something untagged, falls through every branch today and calls nothing. The loop behaves the same way, because no entry matches. The tags are distinct, so "first match" and "the matching branch" are the same thing.

The second duplication is in ActiveGameExitControl. Opening tweens gameExitText, gameExitYes and gameExitNo to scale 1 over 0.1 s with SetUpdate(true) and Ease.OutBack. Closing tweens the same three to 0 over 0.1 s with Ease.InBack and no SetUpdate. I plan to pull these into one small helper that takes whether the popup is opening. It builds the three transforms into an array and tweens each one to 1 or 0 with the matching ease. It calls SetUpdate(true) only when opening.

I deliberately do not call SetUpdate(false) on close. That is not guaranteed to match a tween that never had SetUpdate called, because an untouched tween takes DOTween's configured defaults. Leaving the call out in that branch preserves the closing tweens exactly. The helper also needs a comment explaining why opening runs on unscaled time: timeScale is already 0 when it is called.

I keep the panel fade out of the helper. Its alpha (0.9 vs 0), the OnComplete that deactivates the panel, and the call order all differ between the branches, so folding it in would need more parameters than it saves. Order inside each branch stays the same. Opening still sets timeScale, activates the panel, fades it, scales text, yes and no in that order, then sets isExitPopUp. Closing still restores timeScale, scales the three parts, then fades and deactivates the panel.

Third, the endless pulse on selectText appears twice. Start runs `DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo)` directly. ClickEggBack runs the same tween inside an OnComplete lambda after the text grows back to 1.0. I plan to define it once as a parameterless method. ClickEggBack can then pass the method group straight to OnComplete, since it matches TweenCallback. Its comment about the pulse restarting only after the text reaches full size stays true. ClickEgg still kills the pulse with DOKill before shrinking the text, and that needs nothing new.

In the same branch of Start there is a second `backButton.transform.DOScale(0, 0)`. The first lines of Start already made that exact call unconditionally a few lines earlier. The second call is a no-op, so I remove it. The comment above the first call already says those zero-duration tweens hide the back button until an egg is picked, so no comment becomes false.

Fourth, ClickStart duplicates FadeControl(false): it activates fadeImage and fades it to 1 over 0.5 s, adding only an OnComplete that posts CHANGE_SCENE with IN_GAME. I plan to make FadeControl return the Tweener it starts. ClickStart then becomes FadeControl(false) with the scene-change OnComplete chained on. Activation, fade target and duration are unchanged, and the event is still posted only when the fade completes. Start ignores the return value, so its call keeps compiling.

One edge needs a note in FadeControl's summary. The transparent branch already uses OnComplete to deactivate the overlay. A caller that chained its own OnComplete onto that tween would replace the deactivation. So the comment says only the opaque fade is meant to take a caller's callback. I also restructure FadeControl slightly: both branches return, so the else becomes an early return plus fall-through. The empty trailing line goes.

The types line up. DOFade and DOScale return TweenerCore instances, which are Tweeners. SetUpdate and SetEase are generic extensions on Tween, so they apply to a Tweener variable. Tweener lives in DG.Tweening, which the file already imports, so no new using is needed. None of the public members change name or signature: ClickEgg, ClickEggBack, ClickExit, ClickStart, ActiveGameExitControl, StartEgg and InactiveEgg. The scene setup keeps assigning the same public fields, and tests that press ClickEggBack, ClickExit true and ClickStart should see the same results. The setup probably uses its own list of egg tags; that is independent of the private table here.

A test worth having clicks a collider for each of the six tags and asserts that the camera moves to that egg's position, 0.85 below it. This pins the table order to eggList. Another test clicks an unrelated tag and checks that nowEgg stays -1. For the popup, the test calls ClickExit true twice. After the first call, timeScale should be 0 and the three parts at scale 1 even though time is frozen. After the second, timeScale should be 1 and the panel inactive once the fade ends. ClickStart should still post CHANGE_SCENE only after the 0.5 s fade.

@@ -32,6 +32,11 @@
     // --- 알 선택 --- 
     public GameObject[] eggList;
     /// <summary>
+    /// Collider tags of the clickable eggs. CastRay turns a hit tag into its position here, so the
+    /// order must match eggList and eggImageList, or the camera will zoom to the wrong egg.
+    /// </summary>
+    static readonly string[] eggTags = { "Title0EggRed", "Title1EggPurple", "Title2EggYellow", "Title3EggGreen", "Title4EggBlue", "Title5EggBlack" };
+    /// <summary>
     /// Filled at the end of Start, index for index with eggList, and used to fade eggs in and out.
     /// </summary>
     SpriteRenderer[] eggImageList;
@@ -52,20 +57,27 @@
 
     /// <summary>
     /// True fades the overlay to transparent and then deactivates it so it no longer covers the
-    /// scene; false reactivates it and fades it back to opaque over 0.5 s.
-    /// </summary>
-    void FadeControl(bool isStart)
+    /// scene; false reactivates it and fades it back to opaque over 0.5 s. The fade tween is
+    /// returned so a caller can chain its own OnComplete, which is only meant for the opaque fade
+    /// because the transparent one already uses OnComplete to deactivate the overlay.
+    /// </summary>
+    Tweener FadeControl(bool isStart)
     {
         if(isStart == true)
         {
-            fadeImage.DOFade(0, 0.5f).OnComplete(() => { fadeImage.gameObject.SetActive(false);   });
-        }
-        else
-        {
-            fadeImage.gameObject.SetActive(true);
-            fadeImage.DOFade(1, 0.5f);
-        }
-        
+            return fadeImage.DOFade(0, 0.5f).OnComplete(() => { fadeImage.gameObject.SetActive(false);   });
+        }
+
+        fadeImage.gameObject.SetActive(true);
+        return fadeImage.DOFade(1, 0.5f);
+    }
+
+    /// <summary>
+    /// Endless yoyo pulse on the select text, shown while no egg is selected.
+    /// </summary>
+    void PulseSelectText()
+    {
+        selectText.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -92,9 +104,8 @@
 
         if (nowEgg == -1)
         {
-            backButton.transform.DOScale(0, 0);
             selectText.transform.localScale = Vector3.one;
-            selectText.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);  
+            PulseSelectText();
         }
         else
         {
@@ -160,19 +171,33 @@
             Time.timeScale = 0;
             gameExitPanel.SetActive(true);
             gameExitPanel.GetComponent<Image>().DOFade(0.9f, 0.1f).SetUpdate(true).SetEase(Ease.OutBack);
-            gameExitText.DOScale(1f, 0.1f).SetUpdate(true).SetEase(Ease.OutBack);
-            gameExitYes.DOScale(1f, 0.1f).SetUpdate(true).SetEase(Ease.OutBack);
-            gameExitNo.DOScale(1f, 0.1f).SetUpdate(true).SetEase(Ease.OutBack);
+            ScaleExitPopUp(true);
             isExitPopUp = true;
         }
         else
         {
             Time.timeScale = 1;
-            gameExitText.DOScale(0f, 0.1f).SetEase(Ease.InBack);
-            gameExitYes.DOScale(0f, 0.1f).SetEase(Ease.InBack);
-            gameExitNo.DOScale(0f, 0.1f).SetEase(Ease.InBack);
+            ScaleExitPopUp(false);
             gameExitPanel.GetComponent<Image>().DOFade(0f, 0.1f).SetEase(Ease.InBack).OnComplete(() => { gameExitPanel.SetActive(false); });
             isExitPopUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the popup text and both buttons to 1 when opening or to 0 when closing, over 0.1 s.
+    /// Only opening runs on unscaled time, because timeScale is already 0 at that point.
+    /// </summary>
+    void ScaleExitPopUp(bool isOpening)
+    {
+        Transform[] popUpParts = { gameExitText, gameExitYes, gameExitNo };
+        for (int i = 0; i < popUpParts.Length; i++)
+        {
+            Tweener scaleTween = popUpParts[i].DOScale(isOpening ? 1f : 0f, 0.1f);
+            if (isOpening == true)
+            {
+                scaleTween.SetUpdate(true);
+            }
+            scaleTween.SetEase(isOpening ? Ease.OutBack : Ease.InBack);
         }
     }
 
@@ -190,31 +215,14 @@
         //Raycast will not hit any objects if collider is null
         if (hit.collider != null)
         {
-            // Tags map to indices 0 to 5, which must match the order of eggList and eggImageList,
-            // or the camera will zoom to the wrong egg.
-            if (hit.collider.tag.Equals("Title0EggRed"))
+            // The position of the hit tag in eggTags is the egg index.
+            for (int i = 0; i < eggTags.Length; i++)
             {
-                ClickEgg(0, true);
-            }
-            else if (hit.collider.tag.Equals("Title1EggPurple"))
-            {
-                ClickEgg(1, true);
-            }
-            else if (hit.collider.tag.Equals("Title2EggYellow"))
-            {
-                ClickEgg(2, true);
-            }
-            else if (hit.collider.tag.Equals("Title3EggGreen"))
-            {
-                ClickEgg(3, true);
-            }
-            else if (hit.collider.tag.Equals("Title4EggBlue"))
-            {
-                ClickEgg(4, true);
-            }
-            else if (hit.collider.tag.Equals("Title5EggBlack"))
-            {
-                ClickEgg(5, true);
+                if (hit.collider.tag.Equals(eggTags[i]))
+                {
+                    ClickEgg(i, true);
+                    break;
+                }
             }
         }
     }
@@ -235,9 +243,7 @@
         
         // The yoyo pulse restarts only after the text has grown back to full size, so the two
         // tweens do not overlap.
-        selectText.transform.DOScale(1.0f, 0.3f).OnComplete(() => { selectText.transform.DOScale(1.1f, 1.0f).SetLoops(-1,LoopType.Yoyo);
-
-        }).SetEase(Ease.InExpo);
+        selectText.transform.DOScale(1.0f, 0.3f).OnComplete(PulseSelectText).SetEase(Ease.InExpo);
 
         mainCamera.transform.DOMove(firstCameraPos,0.3f).SetEase(Ease.InExpo);
 
@@ -307,8 +313,7 @@
     /// </summary>
     public void ClickStart()
     {
-        fadeImage.gameObject.SetActive(true);
-        fadeImage.DOFade(1, 0.5f).OnComplete(() => { M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CHANGE_SCENE, this, (int)EnumList.GAME_STATE.IN_GAME); });
+        FadeControl(false).OnComplete(() => { M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CHANGE_SCENE, this, (int)EnumList.GAME_STATE.IN_GAME); });
     }
 
 
